Serial port auto-detection only probes at 115200 baud. A controller or screen configured for another rate, such as 9600, never answers the probe in a way the check accepts, so its port is reported as unusable. Callers need to be able to pick the baud rate used for detection. Existing calls should keep probing at 115200 exactly as they do now.

GetComms takes a probe command, walks every name returned by GetAllSerialPorts, and for each one sets the serial timeout to 80 and calls the static SendCommand with the port name and a literal 115200. The port counts as good only when the reply contains the marker text. The baud rate is hard-wired, and it is one of the connection settings the caller cannot influence. Yet the static SendCommand already takes a baudrate argument, and its doc comment lists 9600 as a valid value. A device at 9600 answers with garbage or nothing, the reply is null or lacks the marker, and the port is recorded as false. So the detection itself works. It is just locked to one speed.

The smallest change is a second GetComms that takes the baud rate and holds the existing loop body. The one-argument GetComms becomes a thin call to it with 115200. The existing caller, which passes only the probe command, then gets exactly today's behaviour. I considered a static setting, like SetTimeOut and SetDelayTime, for the probe baud. That would make the probe speed shared state that lingers between unrelated calls, which is the same problem the 80 timeout already has. An explicit parameter keeps the choice local to one detection run. I also want to leave the 80 timeout and the 100 ms pause alone. They are not what blocks other devices, and changing them would alter current results.

For edge cases, a zero or negative baud rate makes no sense for a serial port. I reject it up front with ArgumentOutOfRangeException, before any port is opened. Otherwise every port would be probed with a bad setting and then closed. Any positive value is passed straight through to SerialPortController.SendCMDStrToController. Whether a nonstandard positive rate is accepted probably depends on the driver, so I do not filter for known rates. The comment inside the loop that says the baud is a fixed 115200 becomes false and has to say that the caller's rate is used. The timeout part of that comment stays true. The doc comment on the one-argument overload should mention that it probes at 115200.

Take one port, COM3, with a device listening at 9600 that echoes the marker. Today GetComms(cmd) sends at 115200, the reply does not contain "this com is correct", and the result is {COM3: false}. With the new overload, GetComms(cmd, 9600) sends at 9600, the reply contains the marker, and the result is {COM3: true}. GetComms(cmd) still sends at 115200 and still yields {COM3: false} for that device. That is the compatibility I want.

A test should check three things. The one-argument form still sends with 115200. The two-argument form forwards the given rate to every probe. A baud rate of 0 throws before any SendCommand or DisConnect happens. Key order and the true/false mapping for null replies should come out the same as before.

@@ -344,13 +344,29 @@
         }
 
         /// <summary>
-        /// 探测可用串口返回探测结果
+        /// 探测可用串口返回探测结果（固定波特率115200）
         /// 【Key:串口名_COM1】【Value:true/false】
         /// </summary>
         /// <param name="str">探测指令</param>
         /// <returns>探测结果（全部串口,true表示指令反馈正常）</returns>
         public static Dictionary<string, bool> GetComms(string str)
         {
+            return GetComms(str, 115200);
+        }
+
+        /// <summary>
+        /// 按指定波特率探测可用串口返回探测结果
+        /// 【Key:串口名_COM1】【Value:true/false】
+        /// </summary>
+        /// <param name="str">探测指令</param>
+        /// <param name="baudrate">探测波特率 115200,9600...</param>
+        /// <returns>探测结果（全部串口,true表示指令反馈正常）</returns>
+        public static Dictionary<string, bool> GetComms(string str, int baudrate)
+        {
+            if (baudrate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudrate", "波特率必须大于0");
+            }
             Dictionary<string, bool> dictionary = new Dictionary<string, bool>();
             // GetComms probes whatever GetAllSerialPorts returns, so with no real ports it probes
             // "COM1".
@@ -364,10 +380,10 @@
             {
                 foreach (string portname in portList)
                 {   
-                    // Every probe uses the 80 timeout and a fixed 115200 baud, and that timeout
+                    // Every probe uses the 80 timeout and the caller's baud rate, and that timeout
                     // stays in effect on SerialPortController after the loop.
                     MyCommandSender.CMDSender.SetTimeOutModel(80);
-                    string client = MyCommandSender.CMDSender.SendCommand(str, portname, 115200);
+                    string client = MyCommandSender.CMDSender.SendCommand(str, portname, baudrate);
                     // A reply such as "...this com is correct..." maps to true; any other reply,
                     // or null, maps to false.
                     if (client != null)
